Exporting without pagination still writes a page break for every page-break element in the document, so output meant to run continuously is chopped up wherever the source forces a new page. Callers need an opt-in setting on the export filter that leaves those breaks out of non-paginated output while keeping the surrounding content. It must be off by default, and paginated export must never be affected.

When the export walk reaches an element of type `PageBreak` that has no render object, it calls `PageBreak()` with no further condition. `_paged` is not consulted at that point, so a filter with `Paged` set to false still breaks the page wherever the element tree holds such an element. That is a sensible default, since an author who forces a new page usually wants it, but a caller who wants one continuous text has no way to ask for it here.

I add a boolean property, `IgnorePageBreaks`, next to `Paged`, and consult it in the branch that emits the break. Simply tying the break to `_paged` would be shorter, but it would silently change every existing non-paginated export that contains a page break, so it has to be a separate choice. Stripping the elements from the tree beforehand is another route, but it would alter what the rest of the export sees, such as sibling positions. Deciding at the moment of output leaves the tree alone. It also avoids suppressing the break inside the `PageBreak()` override in `RtfFilter`, where each further descendant would have to repeat the rule.

In paginated mode the breaks are part of the requested result, so the setting must not apply there. I put that rule in the getter, which returns `!_paged && _ignorePageBreaks`. The stored value survives, so the order in which a caller assigns the two properties does not matter, and switching `Paged` back to false brings the setting into force again. The price is that the property reads false while `Paged` is true even after it has been set to true, so the documentation comment has to say so.

Take a `PageBreak` element with `Paged` false. At present `PageBreak()` is called once for it. With the new property left alone, the backing field is false, the getter gives false and the call still happens. With the property set to true, the getter gives true and the call is skipped. With the property true and `Paged` also true, the getter gives false and the break is written as it is today. In all of these cases control falls through to `ChildrenExport(elem)`, so any children of the break element are still exported. I deliberately add no early return for a skipped break.

A test should use a small descendant that counts `PageBreak()` calls and pin those combinations, plus both assignment orders and the fact that children are visited when the break is skipped. One thing still has to be checked in real output: two tables separated only by a page break would then sit directly next to each other, and a word processor may join them. I also need to confirm that `RtfFilter`, which overrides `ChildrenExport`, does not write breaks by another path. Neither point affects callers who leave the setting off.

@@ -25,6 +25,7 @@
         internal const int TwipsToInch = 1440;
 
         bool _paged;
+        bool _ignorePageBreaks;
         bool _shapesWord2007Compatible;
         bool _openXml;
 
@@ -118,6 +119,21 @@
         {
             get { return _paged; }
             set { _paged = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether page breaks of the document are left out of non-paginated output,
+        /// so that the exported content runs on continuously. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Has no effect while <see cref="Paged"/> is true, and reads false in that case.
+        /// </remarks>
+        public bool IgnorePageBreaks
+        {
+            // The stored value is kept while Paged is true, so both properties can be
+            // assigned in any order.
+            get { return !_paged && _ignorePageBreaks; }
+            set { _ignorePageBreaks = value; }
         }
 
         /// <summary>
@@ -228,7 +244,12 @@
                 }
                 else
                     if (elem.Type == RtfConverter.ElemType.PageBreak)
-                    PageBreak();
+                {
+                    // Only the break itself is skipped, children of the element are still
+                    // exported below.
+                    if (!IgnorePageBreaks)
+                        PageBreak();
+                }
             }
 
             ChildrenExport(elem);
